The 10554 schema update only works on databases that already have the counter-setting stored procedure. If a database has the generator table but has lost that procedure, or never received it, the update reports failure and the database cannot get the BigInt version without someone first making the procedure by hand. The update should put the procedure in place in that situation, with the same parameters and behaviour as everywhere else. Databases that already have the procedure must end up exactly as today, and a database with neither the table nor the procedure should still fail.

The text sent to the server today opens with ALTER PROCEDURE on the counter-setting procedure, with no condition in front of it. ALTER needs an existing object. When the procedure is absent, SQL Server rejects the statement, and since the summary on ApplyUpdate says it succeeds only if the command runs without throwing, the outcome is a failed update. Nothing in that definition depends on the old one, though: it states the parameters and the whole body afresh. The only thing that ties it to an existing procedure is its first word.

So the need is to pick that word according to what the database holds. I want ALTER where the procedure exists, because ALTER keeps the permissions granted on it, and CREATE where it does not. Dropping and recreating unconditionally would be shorter, but it would discard those grants on every healthy database, which is a far worse trade than the gap I am closing.

The other obvious route is to create an empty placeholder first and then run the present ALTER unchanged. I do not like the state it can leave behind: if the second step fails, the database holds a procedure that exists, accepts calls and does nothing. Choosing the verb in a single batch avoids that, since the real definition is the only one ever created. The combined CREATE OR ALTER form would say this most directly, but it needs SQL Server 2016 SP1 or later, and the release date of this update is in early 2015, so older servers are probably in use.

A CREATE or ALTER PROCEDURE statement has to be alone in its batch, so it cannot simply sit under an IF. I therefore keep the definition as a constant that starts at the word PROCEDURE, and a small outer batch executes the chosen verb plus that text through EXEC. The definition ends up inside a quoted SQL literal, which means a single quote in it would break the outer batch. The present definition has none, and I leave a comment beside the constant so that nobody introduces one unawares. The verb variable is nvarchar(6), which holds CREATE exactly.

Creating whenever the procedure is missing would be too generous. SQL Server defers name resolution for tables inside procedures, so CREATE would succeed even with no generator table, and the update would report success for a procedure that can only fail when called. Today such a database fails at the ALTER, and that is a useful signal. I start from ALTER as the default and switch to CREATE only when the procedure is absent and the table is present. With neither object there, ALTER still runs and is still refused, with no extra error path to invent.

The table check has to look where the procedure itself would look. An unqualified table name inside a procedure resolves first in the procedure's own schema and then in dbo, so I test both with OBJECT_ID and the user-table type. If the table sits in dbo and the procedure's schema does not exist, CREATE fails for lack of the schema, and the update fails as it does now. I leave that alone, because inventing a schema goes beyond restoring one procedure.

Two concrete cases show the difference. Take a database with the table but no procedure: the present text sends ALTER PROCEDURE and gets an error for an invalid object name, so the update fails. With the new batch the procedure lookup gives NULL, a table lookup gives an id, @Action becomes CREATE, and the server executes CREATE PROCEDURE with @CurrentCounter BigInt = 1 and the @NewRecordVersion output parameter. Now take a database with the procedure already there: the lookup gives an id, @Action stays ALTER, and the executed statement is the same ALTER PROCEDURE text as today.

A freshly created procedure carries no explicit grants, because there is no earlier object to inherit them from. Accounts that rely on permissions at schema level are fine; anything granted on the procedure itself has to be granted again by an administrator. I do not guess at role names here. A login that cannot see the procedure's metadata would also get NULL from OBJECT_ID, but its CREATE would then clash with the existing name and fail, so nothing is overwritten.

The constant handed to the server keeps its name, COMMAND_TEXT, so the code that runs it and waits for the result should need no change. The object names move into private constants, because the procedure name is now needed both in the lookup and in the definition, and the two must not drift apart. The opening comment speaks of issuing an ALTER PROCEDURE batch, which would be only half true, so it and the method summary need to describe the choice.

Tests belong against a real database, since the decision happens in SQL. They should cover procedure present, with a grant on it that survives; procedure missing with the table in the procedure's schema, and again with it in dbo; and both missing, which must report false and leave no procedure behind. In the successful cases, passing a counter above 2147483647 should work, provided the column itself is already BigInt, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Redefines [systemCYMENEXGenerator].[SetSystemCYMENEXGenerator] so that @CurrentCounter is a
  * BigInt and the new counter value can exceed int. The procedure also bumps RecordVersion and
- * reports the new version through an output parameter. ApplyUpdate issues the ALTER PROCEDURE
- * batch and waits for it, and reports success as a Boolean.
+ * reports the new version through an output parameter. ApplyUpdate alters the procedure when it
+ * exists, and creates it when it is missing from a database that has the generator table. It
+ * sends this as one batch, waits for it, and reports success as a Boolean.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -15,6 +16,21 @@
 {
    public class Update10554 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// Schema that owns the procedure; the first place the procedure looks for its table.
+      /// </summary>
+      private const string PROCEDURE_SCHEMA = "[systemCYMENEXGenerator]";
+
+      /// <summary>
+      /// Full name of the procedure, used both to look it up and to define it.
+      /// </summary>
+      private const string PROCEDURE_NAME = PROCEDURE_SCHEMA + ".[SetSystemCYMENEXGenerator]";
+
+      /// <summary>
+      /// Table the procedure updates, without its schema.
+      /// </summary>
+      private const string GENERATOR_TABLE = "[SystemCYMENEXGenerator]";
+
       #region Implementation of IDatabaseUpdatePlugin
 
       /// <summary>
@@ -76,7 +92,8 @@
 
       /// <summary>
       /// Succeeds only if the connection passes DatabaseUtils' readiness check and the command runs
-      /// without throwing.
+      /// without throwing. A missing procedure is created if the generator table exists; if the
+      /// table is missing as well, the ALTER is still sent and fails.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
@@ -88,7 +105,9 @@
             // The UPDATE has no WHERE clause, so it rewrites every row in SystemCYMENEXGenerator.
             // @NewRecordVersion takes the value from one of the output rows. It stays NULL when
             // the table is empty.
-            const string COMMAND_TEXT = "ALTER PROCEDURE [systemCYMENEXGenerator].[SetSystemCYMENEXGenerator]\r\n"
+            // This text is placed inside a quoted SQL literal below, so it must not contain
+            // single quotes.
+            const string ROUTINE_TEXT = "PROCEDURE " + PROCEDURE_NAME + "\r\n"
                                       + "    @CurrentCounter BigInt = 1,\r\n"
                                       + "   @NewRecordVersion int OUTPUT\r\n"
                                       + "AS     \r\n"
@@ -104,6 +123,22 @@
 
                                       + "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n\r\n"
                                       + "END;";
+
+            // ALTER keeps the permissions of an existing procedure, so CREATE is used only when
+            // the procedure is missing. The table is looked up in the procedure's schema and in
+            // dbo, the two places where the unqualified name in the UPDATE can resolve.
+            // EXEC is needed because CREATE/ALTER PROCEDURE must be alone in its batch.
+            const string COMMAND_TEXT = "DECLARE @Action nvarchar(6);\r\n"
+                                      + "SET @Action = N'ALTER';\r\n\r\n"
+
+                                      + "IF OBJECT_ID(N'" + PROCEDURE_NAME + "', N'P') IS NULL\r\n"
+                                      + "   AND (OBJECT_ID(N'" + PROCEDURE_SCHEMA + "." + GENERATOR_TABLE + "', N'U') IS NOT NULL\r\n"
+                                      + "        OR OBJECT_ID(N'[dbo]." + GENERATOR_TABLE + "', N'U') IS NOT NULL)\r\n"
+                                      + "BEGIN\r\n"
+                                      + "   SET @Action = N'CREATE';\r\n"
+                                      + "END;\r\n\r\n"
+
+                                      + "EXEC (@Action + N' " + ROUTINE_TEXT + "');";
 
             // Waits synchronously for the asynchronous command so the result is final before it is
             // returned.
